A question category can be locked by a session, but nobody can find out from it how long that lock has been held. The lock time it reports is simply the current time at every read, so it moves forward each time somebody looks. We want the reported lock time to stay at the moment this category object took its lock, and callers should be able to ask when it was taken and how long it has been held, getting no value when it holds none. Failed lock or unlock attempts must not disturb the recorded time. With no lock held, the reported lock time stays the current time.

The ILockable.LockTime getter is described as the time associated with this item's lock, but its body returns DateTime.Now. The comment inside it says so openly: the value is the moment it is asked for, not when the lock was taken. A screen that wants to tell a user that a category has been open for editing for twenty minutes gets nothing useful from it, because the difference between that value and the present is always about zero.

The cause is that the object never keeps anything about its own lock. TryLock works out lockAcquired in a local variable, passes the existing lock's status and user back, and returns. TryUnlock returns true when the manager agrees and forgets the matter just as quickly. So the getter has no moment to report, and the current time is the only answer it can give.

I therefore keep one nullable value on the instance, the moment its lock was taken, with null meaning that it holds none. One value is enough: a separate flag for being locked would have to be kept in step with the time. Two small public methods sit on top of it, one for the time and one for the elapsed span. I make them methods and not properties because the class carries data that is probably serialized by attribute, and I do not want to check whether a new public property would join that data.

I consider reading the time from existingLock instead, since TryLock already takes the status and user from it. That object describes a lock that was already there, though, and in the successful case its status is NoLock, so it is the wrong source for the lock just taken. Whether the item even carries a usable time would also have to be checked. Recording the moment locally needs nothing new from the lock manager.

The order inside TryLock matters. The LockableItem is built from this instance, and it probably reads LockTime while it is built or when the manager uses it. If I only set the value after success, a second lock attempt on an instance that already has a time would hand the manager the old moment, where today it gets a current one. If the manager ages locks by that time, a renewed lock would look old. So I set the new moment before the item is built, and any read during the attempt gives the moment of that attempt.

That in turn means a failed attempt has to be undone. I remember the previous value, and a finally block puts it back whenever lockAcquired is still false. This covers three cases: the manager refuses, the manager succeeds but reports somebody else's lock, and the manager throws. In each of them the instance ends with what it had before, either null or the time of the lock it already holds. The rule for what counts as acquired is untouched, and so are the returned flag, the status and the user ID.

Take a category locked at 10:00:00 and asked for its lock time at 10:20:00. Under the present lines the answer is 10:20:00, and asking again at 10:25:00 gives 10:25:00. Under the new lines both reads give 10:00:00, and the elapsed span is twenty minutes at the first read and twenty-five at the second. After a successful unlock at 10:30:00, both new methods return null, and LockTime goes back to reporting the current time.

Now suppose the same instance holds the lock from 10:00:00 and another attempt at 10:05:00 finds an existing lock. TryLock returns false, as it does today. For the length of the attempt the stored moment is 10:05:00, and the finally block then restores 10:00:00. Without that step the failed attempt would quietly shorten the reported holding time by five minutes. If the manager instead grants the second attempt with NoLock, the time restarts at 10:05:00, which I think is right, because a fresh lock has been taken.

In TryUnlock I clear the value only on the branch that returns true. If the manager declines, the lock may well still be there, so the time stays, and the logging guard and the false result behave as they do now. The interface getter falls back to DateTime.Now when nothing is held, because its type cannot express absence and code that reads it on an unlocked category gets that today. Its comment has to change, since it would otherwise describe the old behaviour.

I store the moment in UTC and convert it only when handing it out. DateTime.Now is local, so LockTime keeps returning a local time. The elapsed span is computed from two UTC values, which keeps it correct when daylight saving starts or ends while a category is open. With local values, a lock held across the autumn change could appear an hour too short, or even negative. A manual correction of the machine clock can still skew the span, and I accept that.

There is a limit that the documentation should state. The time belongs to the instance that took the lock, not to the category in storage. The data access code builds new QuestionCategory objects from rows, so a category loaded again starts with no recorded time even if another object holds its lock. Nor does the instance learn of it if the lock is dropped elsewhere. Reporting other holders' times would need the lock manager's own records, which is a larger job.

A test should pin down that a fresh category gives null from both methods, that two reads of LockTime after a successful lock are equal, and that they match the public time. It should check that a refused attempt leaves null on a fresh instance and leaves the earlier time on one that already holds a lock, including when the manager throws. It should also check that a successful unlock clears the time and a failed one does not. All of this needs a controllable lock store, since TryLock creates the manager itself.

@@ -13,6 +13,9 @@
 	public class QuestionCategory : CoreDataObjectContainerDataSourceBased<sc.tsqcategory>, IDataIndexed, IDataIndexedById,
         ICoreObjectIndexedById, IDataIndexedByName, ICoreObjectIndexedByName, ILockable
     {
+
+		// The moment the lock held by this instance was taken, in UTC; null while it holds none.
+		private DateTime? _lockTakenUtc;
 
 		public QuestionCategory()
         {
@@ -152,19 +155,40 @@
 		/// from a different session that has a lock on this object).</param>
 		/// <param name="lockStatus">The status of the existing lock.</param>
 		/// <returns>True if the lock was acquired; false if there was a lock and it could not be acquired.</returns>
+		/// <remarks>
+		/// When the lock is acquired, this instance remembers the moment it was taken until the
+		/// lock is released through <see cref="TryUnlock"/>. A failed attempt leaves the
+		/// remembered moment as it was.
+		/// </remarks>
 		public bool TryLock(Session session, out long userID, out LockStatus lockStatus)
 		{
 			bool lockAcquired = false;
 
 			Meldanix.Core.LockManager lockmgr = new Meldanix.Core.LockManager(session);
 			LockableItem existingLock;
-			// The lock counts as acquired only when the manager succeeds and reports no existing
-			// lock; a success that finds someone else's lock still returns false.
-			if (lockmgr.TryLock(new LockableItem(session, this), out existingLock))
-			{
-				if (existingLock.LockStatus == LockStatus.NoLock)
+			DateTime? previousLockTakenUtc = _lockTakenUtc;
+			try
+			{
+				// The moment is set before the lockable item is built, so that LockTime read during
+				// the attempt gives the same moment that is kept once the lock is acquired.
+				_lockTakenUtc = DateTime.UtcNow;
+
+				// The lock counts as acquired only when the manager succeeds and reports no existing
+				// lock; a success that finds someone else's lock still returns false.
+				if (lockmgr.TryLock(new LockableItem(session, this), out existingLock))
 				{
-					lockAcquired = true;
+					if (existingLock.LockStatus == LockStatus.NoLock)
+					{
+						lockAcquired = true;
+					}
+				}
+			}
+			finally
+			{
+				// A refused or broken attempt must not change the time of a lock already held.
+				if (!lockAcquired)
+				{
+					_lockTakenUtc = previousLockTakenUtc;
 				}
 			}
 			// The status and user of any existing lock are always passed back, so callers can
@@ -188,6 +212,8 @@
 			lockInfo.LockType = LockType.QuestionCategory;
 			if (lockmgr.TryUnlock(lockInfo))
 			{
+				// Only a confirmed release ends the holding time; after a failure it keeps running.
+				_lockTakenUtc = null;
 				return true;
 			}
 			// A failed unlock is logged through the guard, and false is returned if the guard does
@@ -197,6 +223,34 @@
 		}
 
 		/// <summary>
+		/// Tells when the lock held by this instance was taken. Locks taken through other
+		/// instances of the same category are not known here.
+		/// </summary>
+		/// <returns>The local time the lock was taken, or null if this instance holds no lock.</returns>
+		public DateTime? GetLockTakenTime()
+		{
+			if (!_lockTakenUtc.HasValue)
+			{
+				return null;
+			}
+			return _lockTakenUtc.Value.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Tells how long this instance has been holding its lock.
+		/// </summary>
+		/// <returns>The time since the lock was taken, or null if this instance holds no lock.</returns>
+		public TimeSpan? GetLockHeldDuration()
+		{
+			if (!_lockTakenUtc.HasValue)
+			{
+				return null;
+			}
+			// Both values are UTC, so a daylight saving change does not distort the result.
+			return DateTime.UtcNow - _lockTakenUtc.Value;
+		}
+
+		/// <summary>
 		/// A unique key for the storage of this lock.
 		/// </summary>
 		long ILockable.LockKeyID
@@ -227,9 +281,9 @@
 		{
 			get
 			{
-				// Reports the current time at each read, so the lock time is the moment it is
-				// asked for, not when the lock was taken.
-				return DateTime.Now;
+				// Reports the moment the lock was taken while this instance holds it. Without a
+				// lock there is no such moment, so the current time is reported at each read.
+				return GetLockTakenTime() ?? DateTime.Now;
 			}
 		}
 
